The MPO debug loop exists to show whether a repeated test gives steady losses, but it never says so. Each iteration prints its own lines, and whoever runs it has to compare them by hand. The remote-to-main loss is rounded to a whole number, which hides most variation, and an iteration whose remote side never returns to channel 1 passes unremarked. At the end of a run, including a stopped or failed one, report minimum, maximum, average and spread per channel and wavelength for both directions, plus how many unlinks failed. Show remote-to-main loss with two decimals too.

The loop runs the same MPO test again and again, and the only reason to do that is to see whether the numbers move. At present each iteration walks its results, assigns one message per loss to Log and then forgets the values. Nothing survives from one iteration to the next, so the question the tool is meant to answer is left to someone reading the messages and comparing them by eye.

The per-loss message has a second problem that makes even the manual comparison unreliable. Main-to-remote loss goes through Math.Round with two digits, but remote-to-main loss goes through Math.Round without a digit count, so it comes out as a whole number. The existing comment describes this plainly. For a quantity where differences of a few hundredths matter, one of the two directions is effectively missing from the output.

Two values make the point. A remote-to-main loss of 0.48 in one iteration and 0.52 in the next prints as 0 and then 1, which looks like a large jump although the real difference is 0.04. Conversely, 0.31 and 0.44 both print as 0 and look identical. With two decimals the lines read 0.48 and 0.52, or 0.31 and 0.44, and the reader sees what was measured.

The third gap is the unlink step. TrySetRemoteChannelAsync returns a bool, and after its retries are used up it returns false, but the loop awaits it and throws the answer away. For a switch test that is a relevant outcome: an iteration that could not put the remote side back may well influence the next one. I want that counted and reported beside the losses, without changing how the loop proceeds, so a failed unlink still leads to the same delay and the next iteration.

I keep the figures in an object created at the top of StartRunningAsync and held in a local variable, not in a field of the view model. The run executes asynchronously, and a stopped run may still be finishing when another is started. With a shared field the older run could add its last values to the newer run's totals. A local makes each run own its figures and also removes any need to reset them.

For each channel and wavelength I keep running minimum, maximum, sum and count for both directions. Storing every sample would also work and would allow a median, but the number of iterations is chosen by the user, and this kind of tool is likely to be left running for a long time. Running values stay the same size however long that is, and they are enough for minimum, maximum, average and spread.

I collect the unrounded losses, not the rounded ones that go into the messages. Rounding first would put an error of up to half a hundredth into each sample and could double it in the spread. The figures are rounded only when the summary text is built. The losses go through Convert.ToDouble, so the collection does not depend on which floating type the measurement uses, and the wavelength is kept as the text the message already prints, which avoids assuming its type as well.

Take three iterations on one channel and wavelength, with main-to-remote losses 0.25, 0.27, 0.26 and remote-to-main losses 0.31, 0.44, 0.38. Today the remote-to-main column reads 0, 0, 0 and the run ends with no conclusion. Afterwards the summary line gives min 0.25, max 0.27, avg 0.26, spread 0.02 for M-R, and min 0.31, max 0.44, avg 0.38, spread 0.13 for R-M. The unstable direction is obvious at once.

When a run is stopped, the figures so far are still worth having, probably more so, because a long run is often stopped once something looks odd. So the summary is written in three situations: after the last iteration, on cancellation and on any other exception. In the last two it comes before the existing closing messages. Log holds only its latest value, so writing the summary afterwards would push out the cancellation notice or the referencing hint, which should remain what the user is left with.

I considered putting the call in the finally block, which would need one line instead of three. It would, however, run after the catch blocks and so overwrite exactly those closing messages. An inner try and finally around the loop would give the right order, but it would indent the whole loop one level deeper for little gain. Three short calls are easier to follow.

The summary is one Log value with line breaks, not one assignment per channel. The individual loss messages replace one another, which is tolerable while a run is going on, but a summary that ends up showing only its last channel would defeat its purpose. After a completed run the property therefore contains the whole table, and the logger receives it as a single entry. I still have to check that whatever displays Log copes with several lines.

The iteration count goes up right after the cancellation check that follows the test. With TestLoopCounter at 5 and a stop during the third test, that check throws before the third result is counted, so the summary reports 2 loops and "Operation was cancelled" follows. If the stop comes during the unlink instead, the losses of that iteration are already in and the loop counts, but no failed unlink is recorded when the check before a further try throws, since the step was then interrupted and not refused. A run that ends before anything was measured writes no summary, so its messages stay as they are.

Ordering needs a little care. The channels in the summary are the visible ones, the same numbers the per-channel messages print, and I sort by them because the results may arrive in a different order after the polarity mapping. LINQ's OrderBy is stable, so several wavelengths of one channel keep the order in which they were first seen. Finding the entry for a channel and wavelength is a linear search, which is fine for the few dozen combinations an MPO connector can produce. If a loss were ever not a number, it would carry through to the figures, which I prefer to dropping it silently.

The constructor and the public properties keep their shape, so the container registration of DebugMPOSwitchViewModel in the bootstrapper is unaffected. The comment about whole-number rounding has to change with the line it describes, and the description at the top of the file should mention the summary. A test should pin down the figures above for several iterations, the two decimals in both directions, the order of summary and closing message after a stop, the absence of a summary when nothing was measured, and an unlink that always reports false being counted once per iteration and not once per retry.

@@ -6,7 +6,9 @@
  * message handlers. A run fetches the MPO and OLTS devices and switches the chosen engine to
  * AutoTest. Then, for TestLoopCounter iterations, it runs a bidirectional Method A test, logs
  * length and loss per channel, and asks the remote side to return to channel 1, while progress
- * callbacks update CurrentChannelCount.
+ * callbacks update CurrentChannelCount. When a run ends, also by a stop or a failure, the losses of
+ * all measured iterations are summarised per channel and wavelength, with the number of failed
+ * unlinks.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -167,6 +169,10 @@
 
         private async Task StartRunningAsync()
         {
+            // Local to the run, so a stopped run that is still finishing cannot add its values to
+            // the figures of the next one.
+            var statistics = new RunStatistics();
+
             try
             {
                 _running = true;
@@ -244,6 +250,8 @@
                     // output and the unlink step.
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    statistics.MeasuredLoops++;
+
                     // Show results
                     foreach (var result in results)
                     {
@@ -255,28 +263,40 @@
                         Log = $"Channel: {visibleChannel} Length: {Math.Round(result.Value.LengthMeasurement.Length)} Loss: ";
                         result.Value.LossMeasurements.ForEach(loss =>
                         {
-                            // Main-to-remote loss keeps two decimals, while remote-to-main goes
-                            // through Math.Round with no digit count and so is rounded to a whole
-                            // number.
-                            Log = $"Wavelength: {loss.Wavelength} M-R: {Math.Round(loss.MainToRemoteLoss, 2)} R-M: {Math.Round(loss.RemoteToMainLoss)}";
+                            // Both directions are shown with two decimals; the statistics take the
+                            // unrounded values.
+                            Log = $"Wavelength: {loss.Wavelength} M-R: {Math.Round(loss.MainToRemoteLoss, 2)} R-M: {Math.Round(loss.RemoteToMainLoss, 2)}";
+                            statistics.AddLoss(
+                                visibleChannel,
+                                $"{loss.Wavelength}",
+                                Convert.ToDouble(loss.MainToRemoteLoss),
+                                Convert.ToDouble(loss.RemoteToMainLoss));
                         });
                     }
 
                     // Set all remote modules to the 'none' state
                     // aka 'unlink mpo'
-                    await TrySetRemoteChannelAsync(1, cancellationToken, oltsDevice, engine, engineIndex);
+                    if (!await TrySetRemoteChannelAsync(1, cancellationToken, oltsDevice, engine, engineIndex))
+                    {
+                        statistics.FailedUnlinks++;
+                    }
 
                     // This Task.Delay takes no token, so a stop during the pause takes effect at
                     // the next cancellation check after it.
                     await Task.Delay(1000);
                 }
+
+                LogRunSummary(statistics);
             }
             catch (OperationCanceledException)
             {
+                // The summary goes first, so the closing message stays the last value of Log.
+                LogRunSummary(statistics);
                 Log = "Operation was cancelled";
             }
             catch (Exception e)
             {
+                LogRunSummary(statistics);
                 Log = "Exception: " + e.Message;
                 // Every other failure, including a missing engine on the chosen port, logs its
                 // message followed by the referencing hint.
@@ -368,5 +388,79 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the whole summary as one Log value, so that it can be read in full after a
+        /// completed run. A run that measured nothing writes no summary.
+        /// </summary>
+        private void LogRunSummary(RunStatistics statistics)
+        {
+            if (statistics.MeasuredLoops == 0) { return; }
+
+            var lines = new List<string>
+            {
+                $"Summary - Loops: {statistics.MeasuredLoops} Failed unlinks: {statistics.FailedUnlinks}"
+            };
+            lines.AddRange(statistics.Losses
+                .OrderBy(x => x.Channel)
+                .Select(x => $"Channel: {x.Channel} Wavelength: {x.Wavelength} M-R: {x.MainToRemote.Describe()} R-M: {x.RemoteToMain.Describe()}"));
+
+            Log = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Figures of a single run, collected over all of its measured iterations.
+        /// </summary>
+        private class RunStatistics
+        {
+            public int MeasuredLoops { get; set; }
+            public int FailedUnlinks { get; set; }
+            public List<ChannelLoss> Losses { get; } = new List<ChannelLoss>();
+
+            public void AddLoss(int channel, string wavelength, double mainToRemote, double remoteToMain)
+            {
+                var entry = Losses.FirstOrDefault(x => x.Channel == channel && x.Wavelength == wavelength);
+                if (entry == null)
+                {
+                    entry = new ChannelLoss { Channel = channel, Wavelength = wavelength };
+                    Losses.Add(entry);
+                }
+
+                entry.MainToRemote.Add(mainToRemote);
+                entry.RemoteToMain.Add(remoteToMain);
+            }
+        }
+
+        private class ChannelLoss
+        {
+            public int Channel { get; set; }
+            public string Wavelength { get; set; }
+            public LossRange MainToRemote { get; } = new LossRange();
+            public LossRange RemoteToMain { get; } = new LossRange();
+        }
+
+        /// <summary>
+        /// Keeps running values instead of the samples, so its size does not grow with the run.
+        /// </summary>
+        private class LossRange
+        {
+            private double _min = double.MaxValue;
+            private double _max = double.MinValue;
+            private double _sum;
+            private int _count;
+
+            public void Add(double loss)
+            {
+                _min = Math.Min(_min, loss);
+                _max = Math.Max(_max, loss);
+                _sum += loss;
+                _count++;
+            }
+
+            public string Describe()
+            {
+                return $"min {Math.Round(_min, 2)} max {Math.Round(_max, 2)} avg {Math.Round(_sum / _count, 2)} spread {Math.Round(_max - _min, 2)}";
+            }
+        }
     }
 }
